GetGpResultXml answers true whenever a report file is on disk, so a failed gpresult run still counts as success if an earlier run left a report behind. The caller cannot tell a fresh Group Policy report from an outdated one.

It should return true only when this very run finishes successfully and yields a complete, well-formed XML report. That includes returning false when gpresult exits with a non-zero code, even if it wrote something. A failed run must leave the previously stored report as it was and leave no stray files behind where they can be removed. The report's location and name stay the same.

GetGpResultXml hands the path of the stored report to ExecuteGpResultCommand and then asks only whether a file exists at that path. The question is too weak. The file is meant to survive from one run to the next, so after the first good run the answer is true almost regardless of what gpresult does later.

The cause sits in two places that reinforce each other. ExecuteGpResultCommand returns nothing: it prints the exit code to the console and swallows any exception from starting or reading the process. The caller therefore has no signal except the file, and the file is shared between the old result and the new one. Either half alone would be survivable; together they turn a failure into a success.

A concrete case shows it. Suppose gpoReport.xml is left from yesterday and gpresult exits today with 1 without writing anything. Under the present lines File.Exists finds yesterday's file and the method returns true. Under the new lines the exit code 1 makes ExecuteGpResultCommand return false, the condition stops there, and the method returns false with yesterday's file untouched. On a clean first run, with exit code 0 and a whole XML file, both versions return true and the report ends up under the same name.

The cheapest repair would be to delete the stored report before starting gpresult, so that existence means something again. I reject that because a failed run would then destroy the last good report, and an outdated report that is honestly reported as outdated is still worth more than none. Comparing the last write time before and after is another option, but it says nothing about whether the content is whole, and gpresult would still be writing over the good copy while it works.

So I let gpresult write to a file of its own and move that over the stored report only at the end. The separate file lives in the same ServiceSecurity folder rather than in the user's temp directory. That keeps both files on one volume, which File.Replace needs, and it means a missing folder still makes the run fail as it should. File.Replace requires an existing target, so the very first report goes through File.Move instead.

The name of the separate file carries a fresh Guid. The namespace speaks of a user session helper, so several instances probably run at once for different sessions, and a fixed name would let them write into each other's unfinished output. With a Guid they meet only at the final replacement, where the last to finish wins. The name contains no space, which matters because the path goes to gpresult unquoted, as the comment on ExecuteGpResultCommand says.

ExecuteGpResultCommand changes from void to bool. It is private, so nothing outside the class is affected by the signature. The exit code has to be taken before process.Close(), because the Process object no longer offers it afterwards; I put it in a local, print it in the same console text as today, and return whether it is 0. The catch block keeps its message and now returns false, so a gpresult that cannot be started counts as a failed run.

The exit code alone does not prove that the file is there or whole, so I also read it through once with XmlReader before accepting it. An empty file or one that breaks off inside an element raises XmlException, which becomes false. If gpresult returned 0 but left a file ending halfway through a tag, the present lines would say true, while the new ones say false and keep the older report. I deliberately do not check element names, since nothing here states which schema the consumers rely on. The reader works from a stream inside a using block, so the file is closed again before it is moved.

Cleanup belongs in a finally block, because the separate file can be left over in several ways: a non-zero exit with partial output, unreadable XML, or a replacement that throws. After a successful replacement or move it no longer exists under its own name, so the existence test skips the deletion. Deleting can itself fail, for instance when another process holds the file open. I catch that and print it, because an exception escaping from finally would break the promise that the method reports failure as false rather than throwing.

Replacing a file asks for slightly different rights than overwriting it in place: the account has to be allowed to delete the old one. Where that is refused, File.Replace throws, the existing catch takes it, and the result is false with the old report intact. The permissions on the ServiceSecurity folder still have to be checked for accounts that could previously only write to the file. I accept this difference because an in-place copy could leave a truncated report if it is interrupted.

For callers, the visible change is the return value: some runs that used to answer true now answer false. Program calls GetGpResultXml() as a bare statement and does not use the result, so that line compiles and behaves as before, except that the stored report now changes only after a good run. Several comments become wrong with this, namely the file header, the remark that only existence is tested, and the one saying the exit code goes only to the console, so they need to follow.

A test should pin down the four outcomes using a stand-in gpresult found through the search path. A non-zero exit with an existing report gives false and identical bytes; exit 0 with broken XML gives the same; exit 0 with valid XML gives true and the new content, both with and without an earlier report. In every case the folder should hold no additional file afterwards. The case with an existing report and a non-zero exit is the most important, since it is the one where an outdated report passes for a fresh one today.

@@ -1,14 +1,16 @@
 /*
  * Produces a Group Policy result report as XML and stores it in the ServiceSecurity folder under
- * the common application data directory. GetGpResultXml builds the target path and runs gpresult
- * through ExecuteGpResultCommand. It then judges success only by whether the file exists
- * afterwards, not by gpresult's exit code. SaveGpoReport writes caller-supplied XML to the same
- * path, so whichever of the two runs last leaves its content there. Both public methods report
+ * the common application data directory. GetGpResultXml lets gpresult write to a separate file in
+ * that folder through ExecuteGpResultCommand. That file takes the place of the stored report only
+ * when gpresult exits with 0 and its XML can be read to the end. SaveGpoReport writes
+ * caller-supplied XML straight to the stored path, so whichever of the two last succeeds leaves
+ * its content there. Both public methods report
  * failure as false rather than throwing.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Xml;
 
 namespace welreTix.userSessionHelper.Controller
 {
@@ -17,30 +19,75 @@
 
         public static bool GetGpResultXml()
         {
-            // Only existence is tested below, so a report left by an earlier run also counts as
-            // success if gpresult fails to write a new one.
             string gpoFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ServiceSecurity", @"gpoReport.xml");
+            // gpresult writes to a file of its own, so a failed run cannot touch the stored report.
+            // The Guid keeps runs that overlap from sharing that file.
+            string pendingFilePath = Path.Combine(Path.GetDirectoryName(gpoFilePath), "gpoReport." + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                // Exceptions raised while starting or reading gpresult are caught inside
-                // ExecuteGpResultCommand, so this call returns normally even when gpresult could
-                // not run.
-                ExecuteGpResultCommand(gpoFilePath);
-                if (File.Exists(@gpoFilePath))
+                if (ExecuteGpResultCommand(pendingFilePath) && IsCompleteReport(pendingFilePath))
                 {
+                    // File.Replace needs an existing target, so the first report is moved.
+                    if (File.Exists(gpoFilePath))
+                    {
+                        File.Replace(pendingFilePath, gpoFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(pendingFilePath, gpoFilePath);
+                    }
                     return true;
-
-                }
-                else
-                {
-                    return false;
                 }
             }
             catch (Exception ex)
             {
 
             }
+            finally
+            {
+                DeletePendingReport(pendingFilePath);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// True if the file exists and is well-formed XML from start to end.
+        /// </summary>
+        private static bool IsCompleteReport(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            try
+            {
+                using (FileStream stream = File.OpenRead(filePath))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                Console.WriteLine("gpresult lieferte kein vollständiges XML: " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void DeletePendingReport(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Fehler beim Löschen von " + filePath + ": " + ex.Message);
+            }
         }
 
 
@@ -48,9 +95,10 @@
 
         /// <summary>
         /// /X writes the report as XML to filePath and /F overwrites an existing file. The path is
-        /// passed unquoted, so it must contain no spaces to arrive as one argument.
+        /// passed unquoted, so it must contain no spaces to arrive as one argument. Returns true
+        /// only if gpresult ran and exited with 0.
         /// </summary>
-        private static void ExecuteGpResultCommand(string filePath)
+        private static bool ExecuteGpResultCommand(string filePath)
         {
             try
             {
@@ -66,8 +114,8 @@
 
 
                     // Both streams are read to the end before WaitForExit, so the call blocks
-                    // until gpresult closes its output. Output, error text and exit code go only
-                    // to the console.
+                    // until gpresult closes its output. Output and error text go only to the
+                    // console; the exit code also decides the return value.
                     process.Start();
                         string output = process.StandardOutput.ReadToEnd();
                         string error = process.StandardError.ReadToEnd();
@@ -78,18 +126,21 @@
 
                         // Warte, bis der gpresult-Prozess beendet ist
                         process.WaitForExit();
-                        Console.Write("GetGpoResult: excode: " + process.ExitCode.ToString());
+                        // ExitCode is no longer available once the process is closed.
+                        int exitCode = process.ExitCode;
+                        Console.Write("GetGpoResult: excode: " + exitCode.ToString());
                         // Schließe den Prozess
                         process.Close();
+                        return exitCode == 0;
                     
 
                 }
             }
             catch (Exception ex)
             {
-                // A failed start or read is logged to the console and swallowed, leaving the
-                // caller to detect failure through the file check.
+                // A failed start or read is logged to the console and counts as a failed run.
                 Console.WriteLine("Fehler beim Ausführen von gpresult: " + ex.Message);
+                return false;
             }
         }
 
